The week-result screen places its rows in a fragile way. Rows from an earlier showing are never removed, so a second successful fetch stacks new rows on the same slots. This can happen when Show runs again before the flag is written, or later in the same session. When the player is not in last week's list, the last slot is left empty. With a single score that is not the player's, the modal opens with no rows at all. Each showing should present a fresh, fully used set of up to four rows.

Today the success callback of GetLastLeaderboardScores does all the row work inline. It sorts the scores by weekScore, highest first, and clamps the count to at most four. It puts the first numberOfItems - 1 entries on the upper slots through AddItem. Then it fills the last slot one of two ways. If the player already appeared among the upper rows, the last slot takes the next entry. Otherwise the code scans the whole list for the player's facebookId and places that row. AddItem instantiates a row, parents it to the screen and appends it to _listItems. Nothing ever takes rows out of _listItems or destroys them.

That leaves two weaknesses. The first is accumulation. The shown flag is written only after the modal is shown, inside the callback. If Show is called a second time before the first response arrives, both requests can succeed, and the second callback places four more rows at exactly the same world positions as the first. The same happens if the screen object survives into a later week and Show runs again then. It also happens whenever the debug switch is on. The old rows stay underneath, stay in _listItems, and BringInCompleted keeps unhiding their images and backgrounds along with the new ones. MenuManager calls leaderboardResultScreen.Show() from the menu flow, so repeated calls are not far-fetched.

The second weakness is the last slot when the player has no entry in the list. The else branch searches for the player and, on finding nothing, places nothing. With six scores and the player absent, the screen shows ranks 1 to 3 and an empty fourth slot, although a fourth entry exists. The extreme case is a list holding one score that is not the player's. numberOfItems is 1, so the upper loop runs zero times, inTopList stays false, the search finds nothing, and the modal opens with no rows. The guard at the top of the callback stops an empty list, not an empty screen.

There is also a quieter point. numberOfItems is capped at four, but the slot array is indexed directly. The comment already warns that leaderboardPositions needs at least as many entries as rows placed. The menu scene builds exactly four positions, so this holds today. Still, the cap belongs with the slots, not beside them.

I want the callback to do three things in order: clear the previous rows, decide which entries to show, and place them slot by slot. Clearing goes into a small ClearItems method. It destroys each row's GameObject through Destroy, which the screen probably inherits as a MonoBehaviour since it already uses transform and Start. It then empties _listItems and resets _lastKnownPlayerPlacement to 0, so a stale rank from an earlier showing cannot survive a showing where the player has no row. The Unity null check on each item covers rows that were already destroyed with the scene.

Choosing the entries goes into SelectRows. It takes the sorted list and returns the entries for slot 0 upwards. The number of rows is the score count, clamped to the smaller of four and the length of leaderboardPositions. The upper slots take the top entries exactly as before. If one of them is the player, the last slot takes the next entry in order, again as before. If not, the search for the player starts at index numberOfItems - 1. That is equivalent to the old search from 0, because the player is known not to be among the earlier entries. If the player is found, their row takes the last slot. If not, the last slot keeps the next entry in order, which is the actual behaviour change. The scores collection is probably a List<BribetiaLeaderboardObject>, since it is sorted with an instance Sort and indexed with Count, so the helper takes that type.

The facebookId comparison appears twice in the current callback and would appear again in the helper, so it moves into a private IsPlayer method. This is not a cleanup for its own sake. The selection logic and the placement loop both need to ask the same question, and they must answer it the same way.

I considered keeping the inline structure and only adding a clear call plus a fallback branch. The callback would then still interleave selection, placement and bookkeeping in two nearly identical AddItem blocks. The fallback would become a third copy. Separating selection from placement makes the slot rule readable in one place. The callback's loop also becomes trivial: each selected row goes to the slot of the same index, and _lastKnownPlayerPlacement is set when that row is the player's. Pooling the rows and reusing them across showings is another option, but I do not know whether InstantiateUtility keeps anything. Destroying and re-creating a handful of rows once a week costs nothing.

Walking through examples: take six scores with the player at rank 6. Today slots 0 to 2 get ranks 1, 2, 3 and slot 3 gets rank 6. SelectRows gives the same four entries, so nothing visible changes. Now take the same six scores with the player absent. Today slots 0 to 2 get ranks 1 to 3 and slot 3 stays empty. With the new lines slot 3 gets rank 4. With a single non-player score, today the modal opens empty. Now it shows that one row on slot 0. With four scores and the player at rank 2, inTopList is set while filling the upper slots, so slot 3 gets rank 4 in both versions.

The duplicate-response case changes too. Today two successful callbacks leave eight row objects in _listItems, four on top of four. With ClearItems at the start of each callback, the second set replaces the first, and BringInCompleted walks only live rows. The modal may still be requested twice in that race, and the shown flag is still written after it. I leave that ordering alone, because it decides when a week's result counts as seen and the task does not ask to change it.

If leaderboardPositions were empty or null, SelectRows returns an empty list. The callback then returns without showing the modal and without setting the flag, just as the early return for an empty score list does. The existing comment about that early return stays true. The in-callback comment about the slot array needing enough entries becomes false, because the count is now limited by the slots, so that comment goes away with the old loop. The header comment gains a mention of the clearing step. The field comment for _lastKnownPlayerPlacement records that 0 means the player has no row.

Nothing outside the callback's row handling changes. The week key, install-week guard, PlayerPrefs keys, sort order, AddItem and BringInCompleted stay as they are. The public fields that the menu scene assigns keep their names and types. A test should pin down several things: four rows with the player absent from a long list; the player's own row in the last slot when they rank below the top three; the next entry in the last slot when the player is among the top three; one row for a single non-player score; and exactly four entries in _listItems after two successful callbacks in a row.

@@ -1,9 +1,10 @@
 /*
  * Shows last week's leaderboard result as a modal, at most once per week and never during the
  * install week. Show builds a week key, checks and records PlayerPrefs flags, then fetches last
- * week's scores. The success callback sorts them, places up to four rows on the fixed
- * leaderboardPositions slots through AddItem, and shows the modal. BringInCompleted then reveals
- * each row's image and faded background.
+ * week's scores. The success callback sorts them, removes rows left from an earlier showing,
+ * picks up to four entries through SelectRows, places them on the fixed leaderboardPositions
+ * slots through AddItem, and shows the modal. BringInCompleted then reveals each row's image and
+ * faded background.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 {
     private List<ScoreLeaderboardItem> _listItems = new List<ScoreLeaderboardItem>();
 
+    // Rows shown at most; the number of leaderboardPositions slots can lower this further.
+    private const int MaxRows = 4;
+
     public GameObject leaderboardRowPrefab;
     public Transform[] leaderboardPositions;
 
+    // Rank of the player's row in the latest showing, 0 when the player has no row.
     private int _lastKnownPlayerPlacement;
 
     void Start()
@@ -69,44 +74,25 @@
                 // Sorted by weekScore, highest first, because b is compared to a.
                 leaderboardObjects.scores.Sort(delegate(BribetiaLeaderboardObject a, BribetiaLeaderboardObject b) 
                                                { return b.bribetiaProfile.weekScore.CompareTo(a.bribetiaProfile.weekScore); });
-                // At most four rows; leaderboardPositions needs at least as many entries as rows
-                // placed.
-                int numberOfItems = Mathf.Clamp(leaderboardObjects.scores.Count, 0, 4);
-                bool inTopList = false;
-                // The first numberOfItems - 1 entries take the upper slots and the last slot is
-                // filled below; with four scores, indexes 0 to 2 go to slots 0 to 2.
-                for (int i = 0; i < numberOfItems - 1; i++)
-                {
-                    var score = leaderboardObjects.scores[i];
+                // Rows left from an earlier showing are removed first, so a second successful
+                // fetch replaces them instead of stacking new rows on the same slots.
+                ClearItems();
+                List<BribetiaLeaderboardObject> rows = SelectRows(leaderboardObjects.scores);
+                if (rows.Count <= 0)
+                {
+                    return;
+                }
+
+                // Each selected row goes to the slot of the same index.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var score = rows[i];
                     AddItem(score, score.rank, leaderboardPositions[i]);
-                    if (score.bribetiaProfile.facebookId == AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile.facebookId)
+                    if (IsPlayer(score))
                     {
-                        inTopList = true;
                         _lastKnownPlayerPlacement = score.rank;
                     }
                 }
-
-                // If the player is already among those rows, the last slot gets the next entry.
-                // Otherwise it gets the player's own row wherever they rank, or stays empty if the
-                // player's id is not in the list.
-                if (inTopList)
-                {
-                    var score = leaderboardObjects.scores[numberOfItems - 1];
-                    AddItem(score, score.rank, leaderboardPositions[numberOfItems - 1]);
-                }
-                else
-                {
-                    for (int i = 0; i < leaderboardObjects.scores.Count; i++)
-                    {
-                        var score = leaderboardObjects.scores[i];
-                        if (score.bribetiaProfile.facebookId == AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile.facebookId)
-                        {
-                            AddItem(score, score.rank, leaderboardPositions[numberOfItems - 1]);
-                            _lastKnownPlayerPlacement = score.rank;
-                            break;
-                        }
-                    }
-                }
                 
                 GameScreensManager.Current.ShowModalScreen(GameScreenType.LeaderboardResult);
 
@@ -120,6 +106,20 @@
                 return;
             });
         }
+    }
+
+    // Destroys the rows placed by an earlier showing and forgets the player's placement.
+    private void ClearItems()
+    {
+        foreach (ScoreLeaderboardItem scoreItem in _listItems)
+        {
+            if (scoreItem != null)
+            {
+                Destroy(scoreItem.gameObject);
+            }
+        }
+        _listItems.Clear();
+        _lastKnownPlayerPlacement = 0;
     }
 
     public override void BringInCompleted()
@@ -155,7 +155,53 @@
 
         _listItems.Add(newScoreLeaderboardListItem);
     }
+
+    // Picks the entries to show, in slot order, from scores sorted highest first. The upper slots
+    // take the top entries. The last slot takes the player's own row when the player ranks below
+    // them, and the next entry in order otherwise, including when the player is not in the list.
+    private List<BribetiaLeaderboardObject> SelectRows(List<BribetiaLeaderboardObject> scores)
+    {
+        List<BribetiaLeaderboardObject> rows = new List<BribetiaLeaderboardObject>();
+        int slots = leaderboardPositions != null ? leaderboardPositions.Length : 0;
+        int numberOfItems = Mathf.Clamp(scores.Count, 0, Mathf.Min(MaxRows, slots));
+        if (numberOfItems <= 0)
+        {
+            return rows;
+        }
+
+        bool inTopList = false;
+        for (int i = 0; i < numberOfItems - 1; i++)
+        {
+            rows.Add(scores[i]);
+            if (IsPlayer(scores[i]))
+            {
+                inTopList = true;
+            }
+        }
+
+        BribetiaLeaderboardObject last = scores[numberOfItems - 1];
+        if (!inTopList)
+        {
+            // The player is not among the upper rows, so the search starts at the last slot's entry.
+            for (int i = numberOfItems - 1; i < scores.Count; i++)
+            {
+                if (IsPlayer(scores[i]))
+                {
+                    last = scores[i];
+                    break;
+                }
+            }
+        }
+        rows.Add(last);
+
+        return rows;
+    }
     
+    private bool IsPlayer(BribetiaLeaderboardObject score)
+    {
+        return score.bribetiaProfile.facebookId == AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile.facebookId;
+    }
+
     // This method is hooked to the onClick event of the back button in the screen.
     void GoBack()
     {
